The scene loader only ever shows a fixed, dimmed overlay with a spinner. Nothing tells the rest of the game how far a load has got or whether one is still running. Menus therefore cannot show a real progress bar, and code that reacts to a load cannot tell when it has finished. I want the current load progress, from 0 to 1, and a "loading in progress" state to be readable from anywhere, with a notification each time the progress changes. Callers should also be able to opt in to a simple progress bar on the overlay. Existing calls must look and behave exactly as they do now.

Right now `LoadScene` creates a hidden host if needed and starts `LoadScene_Async` on it. That coroutine shows the overlay, waits a fixed update, and then either calls `SceneManager.LoadSceneAsync` and polls `ao.isDone` once per frame, or calls `SceneManager.LoadScene` directly. The `AsyncOperation` is a local variable. Its `progress` is never read, and nothing outside the coroutine learns when the load has started or ended. That is the whole gap: the class is the only place that knows about the load, and it keeps that knowledge to itself.

I'll keep the state static, just as `current` and `loadingScreen` are. All entry points are static, and the game calls them from menus, the network controller, the updater and so on. Three public static members cover the need. `Progress` is a float clamped to 0..1 with a private setter. `IsLoading` is a bool. `ProgressChanged` is an event that passes the new value. I'll write the event type as `System.Action<float>` so I don't need a new using directive. A single private static `SetProgress` does the clamping, moves the bar if there is one, and raises the event, so the three stay consistent.

The hard part is knowing when a load has finished. The comment in `LoadScene` says the host is destroyed together with the scene that held it. For an async load in single mode, that happens when the new scene activates. The coroutine therefore most likely dies before any code after the `while (!ao.isDone)` loop runs. If I reset `IsLoading` after the loop, it could stay true forever. Making the host survive scene loads would fix that, but it would go against the documented lifetime of the host. Instead I'll subscribe a static handler to `SceneManager.sceneLoaded` at the start of the coroutine. That event is static, so the handler runs no matter what happened to the host. It unsubscribes itself, clears `IsLoading` and reports 1. I remove the handler before adding it, so two loads started back to back never leave a double subscription. The same handler covers the synchronous branch, where `SceneManager.LoadScene` finishes on a later frame.

Inside the polling loop I report `ao.progress` before each `WaitForEndOfFrame`. Because scene activation is left at its default, the value climbs toward 0.9 while loading and reaches 1 only when the scene is done. The final 1 comes from the `sceneLoaded` handler in any case. At the start of the coroutine I report 0 before the overlay is shown, so the bar never starts out full from an earlier load. For example, a frame where `ao.progress` is 0.45 sets `Progress` to 0.45 and raises `ProgressChanged(0.45)`. Today nothing observes that value. Once `sceneLoaded` fires for the new scene, `Progress` is 1 and `IsLoading` is false. In the synchronous branch there are no intermediate values: 0 at the start, then 1.

For the optional bar, `LoadScene` and `ShowLoadingScreen` each get a trailing `showProgressBar` parameter that defaults to false. Every current call stays valid. That includes `ShowLoadingScreen(true)`, `LoadScene("menu")` and `LoadScene("game", false, true)`, and each one still gets exactly the overlay it gets today. `LoadOnObject` and `LoadScene_Async` pass the flag through. When the flag is set, `ShowLoadingScreen` adds a white `Image` child to the overlay, set up the same way the overlay itself is. Its anchors run from the bottom-left corner up to 2% of the height, and the right anchor is set to `Progress`. `SetProgress` then only has to move `anchorMax.x`, so I need no layout code.

I keep the bar in a private static `RectTransform`, in the same way `loadingScreen` is kept. When the overlay is destroyed, through `HideLoadingScreen` or by unloading the scene, Unity's null check treats the reference as null and `SetProgress` skips it. This leaves one edge case I accept. `ShowLoadingScreen` returns early if an overlay already exists. A caller that shows the overlay first and then calls `LoadScene` with `showProgressBar` true gets no bar. The numbers and the event still work in that case. A direct `ShowLoadingScreen(..., true)` outside a load draws the bar at whatever `Progress` last held.

The event is raised from the coroutine and from `sceneLoaded`, and both run on the main thread. Listeners can therefore touch UI without going through the dispatcher that `HideLoadingScreen` uses. I'll write the event call as an explicit null check rather than relying on newer syntax, to match the plain style of the class.

A test should check three things. After `LoadScene` with a valid scene, `IsLoading` becomes true and `Progress` goes to 0. The values passed to `ProgressChanged` never decrease and stay within 0..1. After the target scene's `sceneLoaded` fires, `IsLoading` is false and `Progress` is 1, for both the async and the synchronous path. It should also show that calling with the old arguments creates no bar child under the overlay, and that `showProgressBar` true creates one whose `anchorMax.x` equals `Progress`.

Nothing else needs to move. The overlay colour, the spinner prefab lookup, the host creation and the existing comments stay as they are. The one comment I add on the bar explains that its right anchor follows the progress.

@@ -13,7 +13,24 @@
 
     private static Transform loadingScreen;
 
-    public static void LoadScene(string sceneName, bool async = true, bool showLoadingIndicator = true)
+    private static RectTransform progressBar;
+
+    /// <summary>
+    /// Progress of the current scene load, from 0 to 1. Stays at 1 once a load has finished.
+    /// </summary>
+    public static float Progress { get; private set; }
+
+    /// <summary>
+    /// True from the start of a load until the new scene has been loaded.
+    /// </summary>
+    public static bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// Raised on the main thread whenever Progress changes.
+    /// </summary>
+    public static event System.Action<float> ProgressChanged;
+
+    public static void LoadScene(string sceneName, bool async = true, bool showLoadingIndicator = true, bool showProgressBar = false)
     {
         if (current == null)
         {
@@ -24,18 +41,25 @@
 
         //When a scene change is called we create a loadingscreen gameobject
         //which blocks the screen.
-        current.LoadOnObject(sceneName, async, showLoadingIndicator);
+        current.LoadOnObject(sceneName, async, showLoadingIndicator, showProgressBar);
     }
 
-    private void LoadOnObject(string sceneName, bool async, bool showLoadingIndicator)
+    private void LoadOnObject(string sceneName, bool async, bool showLoadingIndicator, bool showProgressBar)
     {
-        StartCoroutine(LoadScene_Async(sceneName, async, showLoadingIndicator));
+        StartCoroutine(LoadScene_Async(sceneName, async, showLoadingIndicator, showProgressBar));
     }
 
-    IEnumerator LoadScene_Async(string sceneName, bool async, bool showLoadingIndicator)
+    IEnumerator LoadScene_Async(string sceneName, bool async, bool showLoadingIndicator, bool showProgressBar)
     {
+        // The host dies with the old scene, so completion is reported from the static
+        // sceneLoaded callback instead of from the end of this coroutine.
+        IsLoading = true;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        SetProgress(0f);
+
         //First show the loadingscreen
-        ShowLoadingScreen(showLoadingIndicator);
+        ShowLoadingScreen(showLoadingIndicator, showProgressBar);
 
         //Wait for the next frame
         yield return new WaitForFixedUpdate();
@@ -47,6 +71,7 @@
             // Polls once per frame until the asynchronous load reports completion.
             while (!ao.isDone)
             {
+                SetProgress(ao.progress);
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -55,6 +80,28 @@
             SceneManager.LoadScene(sceneName);
         }
 
+    }
+
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        IsLoading = false;
+        SetProgress(1f);
+    }
+
+    private static void SetProgress(float value)
+    {
+        Progress = Mathf.Clamp01(value);
+
+        if (progressBar != null)
+        {
+            progressBar.anchorMax = new Vector2(Progress, progressBar.anchorMax.y);
+        }
+
+        if (ProgressChanged != null)
+        {
+            ProgressChanged(Progress);
+        }
     }
 
     public static void HideLoadingScreen()
@@ -70,7 +117,7 @@
         }
     }
 
-    public static void ShowLoadingScreen(bool showLoadingIndicator = true)
+    public static void ShowLoadingScreen(bool showLoadingIndicator = true, bool showProgressBar = false)
     {
         // Only one overlay exists at a time. Further calls do nothing until the current one is
         // destroyed.
@@ -101,5 +148,20 @@
         {
             Instantiate(Resources.Load<GameObject>("LoadingIndicator"), n.transform);
         }
+
+        if (showProgressBar)
+        {
+            GameObject bar = new GameObject();
+            bar.AddComponent<Image>().color = Color.white;
+            bar.transform.SetParent(n.transform);
+            bar.transform.localScale = Vector3.one;
+
+            progressBar = bar.GetComponent<RectTransform>();
+            // A thin strip along the bottom edge; its right anchor follows Progress.
+            progressBar.anchorMin = Vector2.zero;
+            progressBar.anchorMax = new Vector2(Progress, 0.02f);
+            progressBar.sizeDelta = Vector2.zero;
+            progressBar.anchoredPosition = Vector2.zero;
+        }
     }
 }
